The alignment test treats each field's size, capped at 4, as its alignment. Fields whose size is not a power of two, such as three shorts or an RGB byte triple, are then flagged when they sit where cache maps actually put them. The test should check each field against its real natural alignment.

BlockFieldsSitAtTheirNaturalAlignment walks the Halo2Xbox cache layout of a fixed list of blocks. It flags any non-array field wider than one byte whose FieldOffset is not a multiple of Math.Min(f.FieldSize, 4). That formula works only when the size is 2, 4 or a multiple of 4. Other sizes get the wrong alignment. A 6-byte field made of three shorts at offset 2 gives 2 % 4 = 2 and is reported, even though shorts only need 2-byte alignment. A 3-byte field of bytes at offset 4 gives 4 % 3 = 1 and is reported too, even though bytes need no alignment. So the test can fail on a correct layout. It also states a rule, "a multiple of its size", that is not how the engine packs fields.

For a field that is not an array, the natural alignment here is the largest power of two that divides its size, capped at 4. That cap is the same one the comment already gives. I want a small helper next to Size that computes this by doubling from 1 while the doubled value still divides the size and stays within 4. The Where clause then uses it instead of Math.Min. I considered deriving alignment from the CLR field type. But the FieldSize the cache reports is the tag-layout size, and that is what the rule is about, so I work from the size.

The check does not get weaker for power-of-two and multiple-of-4 sizes. Size 2 still needs 2, and sizes 4, 8, 12 and 16 still need 4, so an int or a 12-byte vector at offset 2 is still reported. Only sizes whose own factors of two are smaller are judged more leniently, and that is correct. Size 0 never reaches the helper because of the FieldSize > 1 guard. Arrays stay excluded as before. The comment above the block list has to say "natural alignment" instead of "a multiple of its size".

Some examples. A 6-byte field at offset 2 is flagged today, and with the helper the alignment is 2 and the field passes. A 12-byte field at offset 6 is flagged today (6 % 4 = 2) and is still flagged, since the alignment stays 4. A 3-byte field at offset 1 is flagged today (1 % 3 = 1), and with alignment 1 it passes.

@@ -13,6 +13,16 @@
     static int Size(Type type, EngineVersion version, TagFieldFlags excludes)
     {
       return TagFieldCache.GetTagTypeCacheEntry(type, version, TagFieldFlags.None, excludes, true).BlockSize;
+    }
+
+    static int NaturalAlignment(int size)
+    {
+      // The largest power of two dividing the field's size, capped at 4 bytes:
+      // a 6 byte field of shorts sits on 2, a 3 byte field of bytes on 1, a 12 byte vector on 4.
+      int alignment = 1;
+      while (alignment < 4 && size % (alignment * 2) == 0)
+        alignment *= 2;
+      return alignment;
     }
 
     [Fact]
@@ -44,12 +54,12 @@
     [Fact]
     public void BlockFieldsSitAtTheirNaturalAlignment()
     {
-      // Cache maps lay each field of these blocks at a multiple of its size (up to 4 bytes).
+      // Cache maps lay each field of these blocks at its natural alignment (up to 4 bytes).
       var blocks = new[] { typeof(render_model_marker_block), typeof(effect_part_block), typeof(global_geometry_block_resource_block),
         typeof(character_swarm_block), typeof(damage_effect_block), typeof(environment_object_refs), typeof(bitmap_group_sprite_block),
         typeof(patchy_fog_block), typeof(render_model_node_block) };
       var misaligned = blocks.SelectMany(t => TagFieldCache.GetTagTypeCacheEntry(t, EngineVersion.Halo2Xbox, TagFieldFlags.None, TagFieldFlags.NonGen3Field, true).Fields
-        .Where(f => f.FieldSize > 1 && !f.FieldInfo.FieldType.IsArray && f.FieldOffset % Math.Min(f.FieldSize, 4) != 0)
+        .Where(f => f.FieldSize > 1 && !f.FieldInfo.FieldType.IsArray && f.FieldOffset % NaturalAlignment(f.FieldSize) != 0)
         .Select(f => $"{t.Name}.{f.FieldInfo.Name} at {f.FieldOffset}")).ToArray();
       Assert.Empty(misaligned);
     }
